Investigation reports can only be worded through the fixed list of perks built into the class, so any other tag falls back to "I found out that …". Callers should be able to supply their own wording for a tag, or override a built-in one, without editing the class.

When a revealed fact carries one of the requested tags and no report has been set yet in this reveal, Verify renders the fact and passes it to GenerateReport together with the tag. GenerateReport is a hard-coded switch over the known perks such as "deduce", "rumor", "bribe" and "streetwise". Any tag outside that list gets the default "I found out that " prefix. Adding a new investigative perk, or rephrasing an existing one for a particular scene, therefore means changing this class. Callers already set the public `tags` field through `Paragraph.MakeFlags` before a reveal, so an extra public field that they may set in the same way fits the existing pattern.

I will add a public dictionary from tag to wording and check it at the top of GenerateReport, before the switch. The wording is a format string where {0} stands for the rendered fact. A plain prefix would not be enough, because the built-in "false" wording places the fact first and appends a suffix. Consulting the dictionary before the switch lets it both extend and override the built-in perks. When the field is null, which is its state for every existing caller, or when it has no entry for the tag, GenerateReport falls through to the unchanged switch and the output is the same as today.

For example, take a fact rendered as "the butler owns a gun" with tag "interrogate". Today the report is "I found out that the butler owns a gun". With reportFormats set to {"interrogate": "after some hard questioning I learned that {0}"}, it becomes "after some hard questioning I learned that the butler owns a gun". If the map also holds "deduce" → "{0}, or so I reason", a "deduce" fact gives "the butler owns a gun, or so I reason" instead of the built-in "I deduced that …".

Edge cases: lookups use the dictionary's own comparer, so keys must match the tag strings exactly as the flags hold them. A wording that contains stray braces makes string.Format throw a FormatException inside Verify during a reveal. That is a caller error in the supplied data, and I leave it unguarded, in the same spirit as the rest of the class. Tests should check that a null map keeps today's text, that a custom tag uses its wording, and that an overridden built-in perk uses the supplied wording instead of the switch.

@@ -19,6 +19,11 @@
     public List<string> tags;
     public bool key;
     public string report;
+    /// <summary>
+    /// Optional report wordings by perk tag, consulted before the built-in ones so they can both
+    /// extend and override them. Each wording is a format string where {0} is the rendered fact.
+    /// </summary>
+    public Dictionary<string, string> reportFormats;
 
     public Investigation(Theatre t, ITheatre sw, ITheatre rw) {
       theatre = t;
@@ -133,7 +138,15 @@
       }
     }
 
+    /// <summary>
+    /// Words the report for the tag that matched. A wording in reportFormats wins; otherwise the
+    /// built-in wording for the perk is used, falling back to "I found out that".
+    /// </summary>
     private string GenerateReport(string perk, string rep) {
+      string fmt;
+      if (reportFormats != null && reportFormats.TryGetValue(perk, out fmt)) {
+        return string.Format(fmt, rep);
+      }
       switch (perk) {
       case "false": return rep + ", this is probably a false lead though";
       case "deduce": return "I deduced that " + rep;
